Several device buttons on the configuration page only put the UI back if every step succeeds. If sending, decoding, building the compensation table or the shared button callback throws, the virtual COM port can stay open and the button stays greyed out. On the default-config and BLE buttons the wait cursor also stays on. The user is then stuck until the page is reloaded, and the next port connect probably fails.

These handlers should always close the port they opened and always restore their button and cursor, even when something throws. The error should not be hidden, and the behaviour when nothing goes wrong should stay the same.

There are two kinds of device buttons in this control. The output-scale reread and the create-calibration-table handlers talk to the device themselves. They call MainForm.ConnectVCPort, send one command and call MainForm.CloseComPort. The read-table, compare, default-config and turn-on-BLE handlers each set their button's Enabled to false, call MainForm.ConfigButtonCallBack(sender) and set Enabled back to true. The default-config and BLE handlers also switch this.Cursor to the wait cursor first and back to the default cursor last.

All of these handlers are plain straight-line code. Nothing restores state if a call in the middle throws. In outputrereadbtn_Click, an exception from SendGetOutputScaleCmd or DecodeReceiveBuffer(23) skips CloseComPort, so the port stays open. extremeLoggerCreateCalTablebtn_Click has the same gap. It also has a second one: once the button is disabled, an exception from CreateCompensationTable_UseAverage or from the send leaves it disabled for good. In defaultCfgBtn_Click and turnOnBLEBtn_Click, an exception from ConfigButtonCallBack leaves the button disabled and the wait cursor showing over the whole control.

Two examples show the failure. Say SendGetOutputScaleCmd throws after a successful connect. Today the exception leaves the handler with the port still open. The next reread then calls ConnectVCPort on a port that was never closed, and that probably fails or behaves oddly. Or say ConfigButtonCallBack throws for the default-config button. Today defaultCfgBtn stays disabled and this.Cursor stays Cursors.WaitCursor. The user cannot press the button again without reloading the page.

I want each handler to restore exactly what it changed, and only that. Catching and swallowing the exceptions would be wrong. Nothing in this file decides what these failures should look like to the user. Hiding them would also let the reread go on and show whatever values happen to be in CDLOutputScale. So I keep the exceptions propagating and put the restoring in finally blocks. When nothing throws, the result is the same as today.

The repeated code already shows two shapes. One is "disable this button, maybe show the wait cursor, run something, put it all back". The other is "connect, show the message if bDebug says so, run the exchange, close the port". I could write a try/finally by hand in each of the six handlers. That would copy the same nesting six times and invite the next handler to forget it. Instead I factor the two shapes into two small private helpers in this partial class.

The button helper takes a Control, a flag for the wait cursor and an Action. I use Control rather than Button because the helper only touches Enabled, so it needs nothing more specific. It sets the wait cursor before disabling the button and restores them in the reverse order. That matches the order the default-config and BLE handlers use today. Action comes from System, which the file already imports, so I need no new using.

The port helper copies the connect logic exactly as both handlers have it. If ConnectVCPort returns false and bDebug is true, it shows LangCVT[478] with a trailing period, calls UpdateDeviceInforForXT, and returns false without sending and without closing. If the connect fails with bDebug false, it still runs the exchange, just as the two handlers do today. Only the exchange sits inside the try, with CloseComPort in the finally. This matters: CloseComPort runs in every case where it runs today, and now also when the exchange throws. The failed-connect-with-debug path does not close the port today, and it still will not.

Inside the reread handler, the send, the 10 ms Thread.Sleep and DecodeReceiveBuffer(23) become the exchange. Decoding still happens before the port closes, and the unit lookup and the SetText calls still run only after the close. The chanCfg[0] null check and the unit-button chain stay as they are. If the helper returns false, the handler returns before touching the text boxes, which is what the early return in the bDebug branch does today. The comment about the 10 ms wait still holds, so I keep it and add a note about the close.

The create-table handler becomes a button-helper call whose action builds the compensation table and then runs the port helper around SendWriteTemperatureCorrectionChan1Cmd. If CreateCompensationTable_UseAverage returns false, the action returns and the finally enables the button again, as the explicit Enabled = true does today. The port still closes before the button is enabled again, as in the current order.

There is one small ordering difference. On the debug connect-failure path, the handler today enables the button just before showing the message box. With the helper, the button is enabled when the action returns, after the modal box is dismissed. The box is modal, so the user cannot click the button in the meantime and nothing visible changes. I note this in the comment rather than pass a separate failure callback just to keep it.

The three callback handlers and the BLE handler each reduce to one button-helper call around MainForm.ConfigButtonCallBack(sender). The lambda captures sender, so the callback still gets the clicked button and can tell which action to run. The read-table and compare handlers pass false for the cursor flag because they never change the cursor today. The default-config and BLE handlers pass true. In turnOnBLEBtn_Click the firmware-revision check and the turn-off confirmation stay ahead of the helper call. A revision that sorts too low, or a "No" answer, still returns before the button is touched.

Other parts must change to stay true. The file header says the two port handlers open, send and close, and that the others disable, call back and re-enable. That is still true, but it should now say this holds even when a step throws. The comments in the read-table and default-config handlers talk about "after the callback returns". I reword them to cover "returns or throws", and I move the create-table comments inside the action where their code now lives. Nothing outside the file calls these handlers or the new helpers. CheckEnteredValue, CalculateScanPeriod, GetNumberOfSamplesForLogger, CalculateNumberOfSamples, ShowTXPower, GetTXPowerFromCtl and SetBLEControlsVisible, which other parts of the control call, are left alone.

A test should pin down four things. First, an action that throws inside the button helper leaves Enabled true and, when the flag is set, Cursor equal to Cursors.Default, and the exception still reaches the caller. Second, an exchange that throws inside the port helper is followed by exactly one CloseComPort call. Third, a connect failure with bDebug true sends nothing, does not close the port and returns false. Fourth, a connect failure with bDebug false still runs the exchange and closes the port. For the normal path, a reread that succeeds should fill both scale text boxes with the same unformatted ToString values as today.

@@ -2,9 +2,11 @@
  * Handles part of a WinForms configuration control: checking and rereading the output scale,
  * showing the BLE advertising and TX-power settings, working out sample counts and the scan
  * period, and running the calibration, default-config and BLE buttons. The reread and create-table
- * handlers open the virtual COM port, send one command and close the port again. Several other
- * handlers disable their button, hand the clicked button to MainForm.ConfigButtonCallBack, and
- * then re-enable it. Shared state is read from static MainForm members such as the device info
+ * handlers open the virtual COM port, send one command and close the port again, also when sending
+ * or decoding throws. Several other handlers disable their button, hand the clicked button to
+ * MainForm.ConfigButtonCallBack, and then re-enable it; the button, and the wait cursor where one
+ * is shown, are put back even when the callback throws. Shared state is read from static MainForm
+ * members such as the device info
  * structures, the port name and the LangCVT text table, and from the m_SampleNumber and
  * m_ScanPeriod fields of this control.
  */
@@ -21,6 +23,63 @@
         #region Methods
 
         /// <summary>
+        /// Disables the button, optionally shows the wait cursor, and runs the action. The button
+        /// is enabled again and the default cursor restored in a finally block, so an exception
+        /// from the action still propagates but no longer leaves the button greyed out or the
+        /// wait cursor showing.
+        /// </summary>
+        private void RunWithButtonDisabled(Control button, bool showWaitCursor, Action action)
+        {
+            if (showWaitCursor)
+            {
+                this.Cursor = Cursors.WaitCursor;
+            }
+            button.Enabled = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                button.Enabled = true;
+                if (showWaitCursor)
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the virtual COM port, runs one send-and-decode exchange and closes the port.
+        /// Returns false only when the connect fails with bDebug true; then the connect message is
+        /// shown, the device info is refreshed, nothing is sent and the port is not closed. When
+        /// the connect fails with bDebug false the exchange still runs. The port is closed in a
+        /// finally block, so an exception from the exchange propagates with the port closed.
+        /// </summary>
+        private bool RunPortCommand(Action exchange)
+        {
+            bool bDebug;
+            if (!MainForm.ConnectVCPort(MainForm.s_PortName, out bDebug))
+            {
+                if (bDebug)
+                {
+                    MessageBox.Show(MainForm.LangCVT[478] + ".");
+                    MainForm.UpdateDeviceInforForXT();
+                    return false;
+                }
+            }
+            try
+            {
+                exchange();
+            }
+            finally
+            {
+                MainForm.CloseComPort();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The argument picks the text box: "FULL" gives the full-scale box and "ZERO" the
         /// low-scale box. Any other value leaves tb null, so tb.Text throws and the empty catch
         /// ends the method with no change.
@@ -89,26 +148,21 @@
                 return;
             }
             int unitType = 0;
-            bool bDebug;
             // The message and early return happen only when bDebug is true. If the connect fails
             // with bDebug false, the method still sends the command and decodes.
-            if (!MainForm.ConnectVCPort(MainForm.s_PortName, out bDebug))
-            {
-                if (bDebug)
-                {
-                    MessageBox.Show(MainForm.LangCVT[478] + ".");
-                    MainForm.UpdateDeviceInforForXT();
-                    return;
-                }
-            }
-
             // The port is closed only after the reply buffer is decoded, and the 10 ms wait sits
-            // between sending and decoding.
-            MainForm.SendGetOutputScaleCmd();
-            Thread.Sleep(10);
-
-            MainForm.DecodeReceiveBuffer(23);
-            MainForm.CloseComPort();
+            // between sending and decoding. The port is also closed when sending or decoding
+            // throws; the exception then leaves this handler before the text boxes are touched.
+            if (!RunPortCommand(() =>
+            {
+                MainForm.SendGetOutputScaleCmd();
+                Thread.Sleep(10);
+
+                MainForm.DecodeReceiveBuffer(23);
+            }))
+            {
+                return;
+            }
 
             // The first checked unit button wins. If none is checked, unitType stays 0, the same
             // code the MPa button gives.
@@ -439,59 +493,41 @@
 
         private void extremeLoggerCreateCalTablebtn_Click(object sender, EventArgs e)
         {
-            this.extremeLoggerCreateCalTablebtn.Enabled = false;
-            bool bDebug;
-            // If building the compensation table fails, nothing is sent and the button is enabled
-            // again.
-            if (!MainForm.CreateCompensationTable_UseAverage())
-            {
-                this.extremeLoggerCreateCalTablebtn.Enabled = true;
-                return;
-            }
-            // As in the reread handler, a failed connect with bDebug false still goes on to send
-            // the channel 1 temperature correction.
-            if (!MainForm.ConnectVCPort(MainForm.s_PortName, out bDebug))
-            {
-                if (bDebug)
-                {
-                    this.extremeLoggerCreateCalTablebtn.Enabled = true;
-                    MessageBox.Show(MainForm.LangCVT[478] + ".");
-                    MainForm.UpdateDeviceInforForXT();
+            RunWithButtonDisabled(this.extremeLoggerCreateCalTablebtn, false, () =>
+            {
+                // If building the compensation table fails, nothing is sent and the button is
+                // enabled again when this action returns.
+                if (!MainForm.CreateCompensationTable_UseAverage())
+                {
                     return;
                 }
-            }
-            MainForm.SendWriteTemperatureCorrectionChan1Cmd();            
-            MainForm.CloseComPort();
-            this.extremeLoggerCreateCalTablebtn.Enabled = true;
+                // As in the reread handler, a failed connect with bDebug false still goes on to
+                // send the channel 1 temperature correction. The button is enabled again only
+                // after the port is closed, or after the connect message is dismissed, and also
+                // when building the table or sending throws.
+                RunPortCommand(() => MainForm.SendWriteTemperatureCorrectionChan1Cmd());
+            });
         }
 
         private void extremeLoggerReadeCalTablebtn_Click(object sender, EventArgs e)
         {
-            this.extremeLoggerReadeCalTablebtn.Enabled = false;
             // The clicked button is passed as sender so the shared callback can tell which action
-            // to run. The button stays disabled until the callback returns.
-            MainForm.ConfigButtonCallBack(sender);
-            this.extremeLoggerReadeCalTablebtn.Enabled = true;
+            // to run. The button stays disabled until the callback returns or throws.
+            RunWithButtonDisabled(this.extremeLoggerReadeCalTablebtn, false, () => MainForm.ConfigButtonCallBack(sender));
         }
 
         private void compareTempCorrectionBtn_Click(object sender, EventArgs e)
         {
-            this.compareTempCorrectionBtn.Enabled = false;
             // Same pattern as the read-table button: the button is disabled while
             // ConfigButtonCallBack handles this sender.
-            MainForm.ConfigButtonCallBack(sender);
-            this.compareTempCorrectionBtn.Enabled = true;
+            RunWithButtonDisabled(this.compareTempCorrectionBtn, false, () => MainForm.ConfigButtonCallBack(sender));
         }
 
         private void defaultCfgBtn_Click(object sender, EventArgs e)
         {
             // A wait cursor is shown along with the disabled button, and both are restored after
-            // the callback returns.
-            this.Cursor = Cursors.WaitCursor;
-            this.defaultCfgBtn.Enabled = false;
-            MainForm.ConfigButtonCallBack(sender);
-            this.defaultCfgBtn.Enabled = true;
-            this.Cursor = Cursors.Default;
+            // the callback returns or throws.
+            RunWithButtonDisabled(this.defaultCfgBtn, true, () => MainForm.ConfigButtonCallBack(sender));
         }
 
         private void turnOnBLEBtn_Click(object sender, EventArgs e)
@@ -525,11 +561,9 @@
                 }
             }
 
-            this.Cursor = Cursors.WaitCursor;
-            this.turnOnBLEBtn.Enabled = false;
-            MainForm.ConfigButtonCallBack(sender);
-            this.turnOnBLEBtn.Enabled = true;
-            this.Cursor = Cursors.Default;
+            // As with the default-config button, the wait cursor and the disabled button are
+            // restored even when the callback throws.
+            RunWithButtonDisabled(this.turnOnBLEBtn, true, () => MainForm.ConfigButtonCallBack(sender));
         }
 
         private void wakeupcomboBox_SelectedIndexChanged(object sender, EventArgs e)
